Dress is supposed to fill every empty art and sound field in the scene, but it only notices fields declared exactly as Texture, AudioClip or Material. A script field declared with a more specific type, such as a Texture2D icon, is skipped and stays null. Scripts that draw or play it then find nothing there. Dress should treat any field whose type is, or derives from, one of these three as art or sound, and give it a placeholder of the field's own type. A type it cannot build should be left alone rather than crash the scene build.

Dress walks every GameObject in Engine.objects and every component on each one. For each public instance field it checks two things: that the value is null, and that the field's type equals typeof(Texture), typeof(AudioClip) or typeof(Material). When both hold, it builds a placeholder with Activator.CreateInstance(field.FieldType), names it after the field and stores it. The header says Dress "fills the empty art and sound fields of every object made", and the Dress summary promises the same.

The weakness is the equality test. A field counts only if its declared type is exactly one of the three base types. Scripts often declare the narrower type instead, for example public Texture2D icon. That field holds a Texture all the same, but typeof(Texture2D) == typeof(Texture) is false, so Dress passes over it. After the build such a field is probably still null, and whatever draws it at runtime gets nothing. That defeats the point of dressing the scene.

There are two obvious ways to fix this. One is to list more types next to the three, such as Texture2D or RenderTexture. That depends on which subclasses the stub defines, and it breaks again as soon as a script uses one nobody listed. The other is to ask whether the field type is assignable to Texture, AudioClip or Material with IsAssignableFrom. I prefer the second. It needs no knowledge of the subclasses and still matches the three base types exactly as today. The placeholder code already builds from field.FieldType rather than from the base type, so a Texture2D field gets a Texture2D, which it can hold where a plain Texture could not.

Widening the match brings an edge case the equality test never met. A derived type may be abstract, or may have no public parameterless constructor. In either case Activator.CreateInstance would throw, and that exception would escape Dress and then Build, with the scene half dressed. So the new check also requires the type to be concrete and to have a public parameterless constructor, via GetConstructor(Type.EmptyTypes). Such a field is simply left null, as it is today. Texture, AudioClip and Material themselves must already pass this check, because the current code builds them with CreateInstance and builds AudioClip with new AudioClip. So nothing that is dressed today stops being dressed.

I put the test in a small helper next to Skin, called from the condition in Dress. That keeps the long condition readable and gives the constructor rule one home. The rest of Dress stays as it is. The AudioSource clip is still set first, from the object's name. The null check still comes first, so fields that are already set are never replaced. Placeholders still get the field's name. A field declared as UnityEngine.Object, or any type above the three, does not match, because Texture is not assignable from Object. Dress does not start putting textures into general-purpose fields.

Two examples show the difference. Take a component with a null public Texture field called icon. Today the equality test is true, so icon gets a Texture named icon. Afterwards IsAssignableFrom is true and Texture is concrete with a parameterless constructor, so the result is the same. Now take a null public Texture2D field called icon. Today the equality test fails and icon stays null. Afterwards, provided the stub's Texture2D has a public parameterless constructor, icon gets a Texture2D named icon. If that constructor is missing, icon stays null as before and the build goes on.

A caller will notice one thing: fields of derived art and sound types that were null after Build now hold placeholders named after the field. The header comment, the Dress summary and the comment inside the loop all describe what counts as art, so I update each to state the wider rule, and the loop comment to say the placeholder is built from the field's own type.

A test should build a level with a component that declares a null Texture2D field. It should assert that after Build the field holds a Texture2D named after the field. It should also assert that a plain Texture field is dressed as before and that a field already set keeps its value. A second case should declare a field of an abstract subclass of Texture. Build should finish without an exception and leave that field null.

@@ -1,6 +1,7 @@
 /*
  * Builds the scene for a level number: Build makes the menu or a level, then Dress fills the empty
- * art and sound fields of every object made. Each new GameObject adds itself to Engine.objects, so
+ * art and sound fields of every object made, including fields declared with a type derived from
+ * Texture, AudioClip or Material. Each new GameObject adds itself to Engine.objects, so
  * Make alone puts an object in the scene, and Dress, which runs last, sees all of them. Targets
  * and Dress use reflection over public fields to give scripts objects and placeholders of their
  * own. Names and tags matter later: LapCounter tells cars apart by the root names AI1 and AI2 and
@@ -201,6 +202,18 @@
         return new GUISkin { name = name, customStyles = Enumerable.Range(0, styles).Select(i => new GUIStyle { name = "customStyles[" + i + "]" }).ToArray() };
     }
 
+    /// <summary>Whether Dress can fill a field of this type: Texture, AudioClip or Material, or a type derived from one that it can build.</summary>
+    static bool IsArt(Type type)
+    {
+        // A field declared as a subclass, such as Texture2D, still holds art, so the type only has to
+        // derive from one of the three; comparing it for equality would leave such a field null.
+        if (!typeof(Texture).IsAssignableFrom(type) && !typeof(AudioClip).IsAssignableFrom(type) && !typeof(Material).IsAssignableFrom(type))
+            return false;
+        // The placeholder is made from the field's own type, so that type must be concrete and have a
+        // public parameterless constructor; otherwise the field is left null rather than failing the build.
+        return !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null;
+    }
+
     /// <summary>Gives each GameObject field of the script an object of its own, such as "ten object 3".</summary>
     static void Targets(Component script, bool active)
     {
@@ -218,7 +231,8 @@
             }
     }
 
-    /// <summary>Blank placeholders for the art and sounds: each named after its field, or its object for a source's clip.</summary>
+    /// <summary>Blank placeholders for the art and sounds: each named after its field, or its object for a source's clip.
+    /// A field counts when its type is Texture, AudioClip or Material or derives from one of them.</summary>
     static void Dress()
     {
         // Placeholders are not GameObjects, so Engine.objects does not change while this loop
@@ -229,11 +243,12 @@
                 if (c is AudioSource source)
                     source.clip = new AudioClip { name = o.name };
                 foreach (FieldInfo field in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-                    if (field.GetValue(c) == null && (field.FieldType == typeof(Texture) || field.FieldType == typeof(AudioClip) || field.FieldType == typeof(Material)))
+                    if (field.GetValue(c) == null && IsArt(field.FieldType))
                     {
-                        // The placeholder is built with its parameterless constructor and named
-                        // after the field, so a null Texture field called icon gets a Texture
-                        // named icon.
+                        // The placeholder is built with the parameterless constructor of the field's
+                        // own type and named after the field, so a null Texture field called icon
+                        // gets a Texture named icon, and a null Texture2D field called icon gets a
+                        // Texture2D named icon.
                         Object placeholder = (Object)Activator.CreateInstance(field.FieldType);
                         placeholder.name = field.Name;
                         field.SetValue(c, placeholder);
